Pickups can come back too early or report the wrong state. Every touch and every hide starts its own re-enable timer, and none is ever cancelled. A timer left over from an earlier touch can therefore show a pickup again seconds after a later pickup. In Arena the pickup reports itself alive as soon as it is moved, even though it is still hidden. A car with several colliders also triggers the pickup once per collider, which doubles respawn requests and sounds. Each pickup should have one clear hidden/visible lifecycle, with one re-enable per touch and one response per touch.

Today the pickup has two ways to start a re-enable timer. `SetInactivePickup`, which the car stats code probably calls when it awards a coin or battery, hides the collider and renderer and starts `EnableAfterTime(5)`. `OnTriggerEnter` in Arena mode starts `EnableAfterTime(15f)` next to the one-second `RespawnObject` request. The comment inside `EnableAfterTime` states the policy: both timers run and whichever ends first re-enables the pickup. Nothing ever stops a coroutine, so the other timer still runs to its end and then forces the collider, renderer and `IsAlive` back on, whatever has happened since.

That is harmless for a single touch and wrong for the next one. Take an Arena pickup touched at t=3. The 15 s timer is due at 18 and the 5 s timer at 8, so the pickup reappears at 8. If another car drives through it at t=16, it is hidden again with a fresh 5 s timer due at 21. The stale timer from the first touch still fires at 18 and brings the pickup back after only 2 s. A later touch also adds another 15 s timer that can cut a later hide short in the same way. How early a pickup returns then depends on touches from long before.

The second problem is `SetPosition`. The demolition manager calls it after the one-second respawn delay to move the pickup to a spawn point. It sets `IsAlive = true` but leaves the collider and renderer alone. In the t=3 example, at t=4 the pickup is hidden, untouchable and still reports itself alive, and it stays that way until t=8. Any code that reads `IsAlive` to decide whether a pickup is available gets the wrong answer for that window.

The third problem is that `OnTriggerEnter` runs once for every collider that enters the trigger. A car body built from several colliders sharing one tagged parent can therefore start several respawn coroutines and several pickup sounds in the same physics step. The car stats code guards its own award with `IsAlive`, but this class has no guard of its own.

I want each pickup to hold at most one pending re-enable, as a stored `Coroutine` handle plus the time it is due. A private `ScheduleEnable` replaces the direct `StartCoroutine(EnableAfterTime(...))` calls. The question is how it should combine a new timer with one that is already pending. The current comment gives the rule for timers that belong to the same touch: the earliest wins. That still holds when the Arena trigger and the stats code's `SetInactivePickup` react to the same contact, in whatever order Unity calls them. A timer left over from an earlier touch should not count at all. I tell the two cases apart by the physics step in which the timer was scheduled. Triggers run inside the fixed step, so `Time.fixedTime` is the same for every callback of one contact. If the pending timer comes from the same step and is not later than the new one, I keep it. Otherwise I stop it and start the new one.

Simpler rules do not work. "Earliest always wins" would keep the stale 15 s timer in exactly the case above. "Newest always wins" would let the Arena trigger's 15 s replace the stats code's 5 s when the trigger happens to run second, so the pickup would stay away three times longer depending on callback order. The step check keeps today's timing for a single touch and drops leftovers.

When the pickup shows again, whether from its own timer or otherwise, `ShowPickup` clears the handle, so the next hide starts from a clean state. `EnableAfterTime` keeps its name and its wait. It clears the handle itself before calling `ShowPickup`, so it does not stop the coroutine that is running it. I also add an `OnDisable` that forgets the handle. Unity stops coroutines when the object is deactivated, and a handle left non-null would make `ScheduleEnable` compare against a timer that will never fire.

For `SetPosition`, I make `IsAlive` follow the collider state instead of forcing it to true. A visible pickup that gets moved still reports alive, as today. A hidden one stays not-alive until its re-enable fires. I update the method's doc comment, since "and enable it" was never quite true and is now clearly false. Enabling the pickup there instead would bring it back after one second rather than five, which is a bigger change to gameplay than the task asks for.

For duplicate triggers, I remember the `Time.fixedTime` of the last handled touch and ignore further enters in the same step. I also looked at a flag that stays set for the whole time the pickup is visible. It fails when the touching car does not hide the pickup: outside Arena nothing would ever clear the flag, and the pickup would go silent for good. Deduplicating per step has no such stuck state. Its one cost is that two different cars entering in exactly the same step count as one touch, and that is rare. The early returns also let me read the parent's "Player" tag once and reuse it for the sound. The tag checks themselves and the assumption that a parent exists stay as they are.

The magic numbers 1, 5 and 15 become named private constants with the same values. The "whichever ends first" comment in `EnableAfterTime` goes, and the comments in `OnTriggerEnter` and `SetInactivePickup` change to the new rule. The class summary gains a sentence about the single pending re-enable. `RespawnObject`, `SetDemolitionObject`, `IsAlive`, `Position` and the public signatures all stay the same, so the demolition manager and the stats code call them as before.

With a non-Arena touch at t=0, the old code re-enables at 5 and the new code also re-enables at 5. The only timer is the 5 s one from `SetInactivePickup`, and `ShowPickup` sets the collider, renderer and `IsAlive` exactly as the old coroutine did. With the Arena sequence of touches at t=3 and t=16, the old code shows the pickup at 8 and 18. The new code shows it at 8 and 21, and `IsAlive` reads false at t=4 instead of true.

A test for the hide-and-return path should still see `IsAlive`, the collider and the renderer all false right after the pickup, and all true after the wait. That should hold now and also while the manager has moved the pickup in between. A new case should hide a pickup, let it return, hide it again a few seconds before the first touch's 15 s mark in Arena, and check that it stays hidden for the full 5 s. Another should fire two trigger enters from colliders under the same tagged parent in one step and check that only one respawn request reaches the manager.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A coin or boost pickup. In Arena mode a touched pickup is handed back to the demolition manager
-/// for respawn.
+/// for respawn. A hidden pickup has exactly one pending re-enable, so older touches cannot bring it
+/// back early.
 /// </summary>
 public class ItemPickup : MonoBehaviour {
     // Different types of objects that can be picked up
@@ -29,6 +30,15 @@
     public Vector3 Position;                // position of the item, where it is picked up.
 
     public bool IsAlive;                    // Whether the pickup is alive or not.
+
+    private const float ArenaRespawnDelay = 1f;     // Arena: seconds before the manager is asked to move a touched pickup
+    private const float ArenaEnableDelay = 15f;     // Arena: latest re-enable after a touch
+    private const float InactiveEnableDelay = 5f;   // re-enable after SetInactivePickup
+
+    private Coroutine enableRoutine;        // The one pending re-enable, or null when none is pending.
+    private float enableTime;               // Time at which the pending re-enable fires.
+    private float enableStep = -1f;         // Physics step in which the pending re-enable was scheduled.
+    private float lastTouchTime = -1f;      // Physics step of the last handled touch.
     
     /// <summary>
     /// Set default variables
@@ -67,39 +77,47 @@
     }
 
     /// <summary>
-    /// Set the powerup at a position and enable it
+    /// Moves the powerup to a position. A visible pickup stays alive; a hidden one stays hidden
+    /// until its pending re-enable fires.
     /// </summary>
     /// <param name="pos">position</param>
     public void SetPosition(Vector3 pos)
     {
         this.Position = pos;
         transform.position = this.Position;
-        IsAlive = true;
+        IsAlive = collider.enabled;
     }
 
     void OnTriggerEnter(Collider col)
     {
         // The touching collider must sit under a parent object, because the parent's tag decides
         // who picked the item up.
-        if (col.transform.parent.CompareTag("Player") || col.transform.parent.CompareTag("AICar"))
-        {
-            // Arena only: the manager gets this ID after 1 s, and this pickup re-enables itself
-            // after 15 s.
-            if (Singleton<GameplayManager>.Instance.CurrentGameMode == GameplayManager.EGameMode.Arena)
-            {
-                StartCoroutine(RespawnObject(1.0f));
-                StartCoroutine(EnableAfterTime(15f));
-            }
-
-            // Only the player's pickups make a sound. AI pickups are silent.
-            if (col.transform.parent.CompareTag("Player"))
-            {
-                // Coin pickup
-                if (ObjectType == EDemolitionObject.Coin)
-                    SoundManager.instance.PlayCoinPickupSound();
-                else
-                    SoundManager.instance.PlayBoostPickupSound();
-            }
+        bool byPlayer = col.transform.parent.CompareTag("Player");
+        if (!byPlayer && !col.transform.parent.CompareTag("AICar"))
+            return;
+
+        // A car with several colliders reports one trigger per collider in the same physics step.
+        // Only the first of them counts as a touch.
+        if (lastTouchTime == Time.fixedTime)
+            return;
+        lastTouchTime = Time.fixedTime;
+
+        // Arena only: the manager gets this ID after 1 s, and this pickup is re-enabled no later
+        // than 15 s after the touch.
+        if (Singleton<GameplayManager>.Instance.CurrentGameMode == GameplayManager.EGameMode.Arena)
+        {
+            StartCoroutine(RespawnObject(ArenaRespawnDelay));
+            ScheduleEnable(ArenaEnableDelay);
+        }
+
+        // Only the player's pickups make a sound. AI pickups are silent.
+        if (byPlayer)
+        {
+            // Coin pickup
+            if (ObjectType == EDemolitionObject.Coin)
+                SoundManager.instance.PlayCoinPickupSound();
+            else
+                SoundManager.instance.PlayBoostPickupSound();
         }
     }
 
@@ -120,11 +138,11 @@
     public void SetInactivePickup()
     {
         // Turning off the collider and renderer hides the pickup and stops further triggers. It
-        // comes back after 5 s.
+        // comes back after 5 s, or sooner if this same touch already scheduled an earlier re-enable.
         IsAlive = false;
         collider.enabled = false;
         renderer.enabled = false;
-        StartCoroutine(EnableAfterTime(5));
+        ScheduleEnable(InactiveEnableDelay);
     }
 
     /// <summary>
@@ -134,10 +152,51 @@
     /// <returns>Allows the routine to wait for X seconds</returns>
     IEnumerator EnableAfterTime(float time)
     {
-        // The 5 s and 15 s timers can run at once, and whichever ends first re-enables the pickup.
         yield return new WaitForSeconds(time);
+        enableRoutine = null;
+        ShowPickup();
+    }
+
+    /// <summary>
+    /// Schedules the pickup to re-enable after X seconds. Only one re-enable is pending at a time:
+    /// among timers started in the same physics step the earliest wins, and a timer left over from an
+    /// earlier touch is replaced.
+    /// </summary>
+    /// <param name="time">seconds to wait</param>
+    void ScheduleEnable(float time)
+    {
+        float when = Time.time + time;
+        if (enableRoutine != null)
+        {
+            if (enableStep == Time.fixedTime && enableTime <= when)
+                return;
+            StopCoroutine(enableRoutine);
+        }
+        enableStep = Time.fixedTime;
+        enableTime = when;
+        enableRoutine = StartCoroutine(EnableAfterTime(time));
+    }
+
+    /// <summary>
+    /// Makes the pickup visible and touchable again and drops any pending re-enable.
+    /// </summary>
+    void ShowPickup()
+    {
+        if (enableRoutine != null)
+        {
+            StopCoroutine(enableRoutine);
+            enableRoutine = null;
+        }
         collider.enabled = true;
         renderer.enabled = true;
         IsAlive = true;
     }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is disabled, so forget the pending re-enable handle.
+    /// </summary>
+    void OnDisable()
+    {
+        enableRoutine = null;
+    }
 }
